The vertex-colour tests check only part of each mesh. The cube test never confirms that its eight groups cover all 24 vertices. The highlight test never checks faces other than the old blue one. A stray or missing colour elsewhere would go unnoticed, so both tests should check every vertex.

In the cube test, the loop walks `pb.sharedIndices[i].array` and compares each vertex with `hues[i]`. It asserts 24 vertices and 8 groups, but it never checks that the groups together name each of the 24 vertices exactly once, or that `pb.colors` has one entry per vertex. If the groups covered only 21 vertices, the last three could carry any colour and the test would still pass. The highlight test has the same gap. `Azul` makes sure exactly one face is fully blue, and the test then checks that the previous face turned white again. Every other face among the 625 may hold any colour that is not all-blue, for example a leftover tint or the default, and still pass.

I want to tighten both tests with the objects they already have rather than add new fixtures. For the cube, I sort the union of all shared-index arrays and compare it with `Enumerable.Range(0, 24)`, and I require `pb.colors.Length` to equal 24. The existing loop then reaches every vertex. For the plane, once the blue face has moved, every face except `ahora` must be fully white, and `pb.colors` must be as long as `pb.vertices`. That check covers the old face as well, but I keep the narrower assertion on `primera` because it states the main point of the test.

The plane check assumes that faces do not share vertices. If the blue face's corners were shared, its neighbours would be partly blue. That is probably true of the generated plane, since `Azul` already relies on exactly one face being all-blue. The comparison `f != ahora` matches the reference comparison the loop already uses. `System.Linq` is already imported for `Enumerable`, `SelectMany` and `Where`.

Example: if a cube's groups held indices 0 to 20 only, the present checks pass because 8 groups and 24 vertices still hold. The new sequence check fails, since 21 sorted indices differ from 0 to 23. If one plane face far from the sphere stayed red, the present test passes, and the new per-face check reports that face.

@@ -88,6 +88,10 @@
 			new Color(0, 1, 1), new Color(0, 0.25f, 1), new Color(0.5f, 0, 1), new Color(1, 0, 0.75f) };
 		Assert.Equal(24, pb.vertices.Length);
 		Assert.Equal(8, pb.sharedIndices.Length);
+		// The groups together name each of the 24 vertices exactly once, and every vertex has a
+		// colour, so the loop below reaches the whole cube.
+		Assert.Equal(24, pb.colors.Length);
+		Assert.Equal(Enumerable.Range(0, 24), pb.sharedIndices.SelectMany(s => s.array).OrderBy(v => v));
 		for (int i = 0; i < 8; i++)
 			foreach (int v in pb.sharedIndices[i].array) Assert.Equal(hues[i], pb.colors[v]);
 	}
@@ -112,6 +116,10 @@
 		}
 		Assert.NotSame(primera, ahora);
 		Assert.All(primera.distinctIndices, i => Assert.Equal(Color.white, pb.colors[i]));
+		// Every vertex has a colour, and all faces but the blue one are entirely white.
+		Assert.Equal(pb.vertices.Length, pb.colors.Length);
+		Assert.All(pb.faces.Where(f => f != ahora),
+			f => Assert.All(f.distinctIndices, i => Assert.Equal(Color.white, pb.colors[i])));
 	}
 
 	// The one blue face, which must lie under the object.
